When an indicator has several HIS collection rules and a later one is malformed, HISXM fails only on reaching it. By then the earlier rules are already summed into the result table and their source rows zeroed, so a failed run leaves partial figures behind. All of the indicator's own rules should be checked before any is collected. If any is faulty, HISXM should return false with nothing summed or zeroed, and show every faulty rule with its existing error text. A rule naming no known data source should count as faulty instead of reusing an earlier rule's source.

HISXM finds faults in a collection rule at the moment it collects that rule. The check for a missing equals sign, the check for a second one, the check for a missing /V and the check for an unsupported type all sit inside the loop over saGJGZ, and each returns false on the spot. The summary above the method admits the consequence: rows already inserted or zeroed before a false return stay in the work tables.

That is harmless when the first own rule is the bad one and harmful when it is the second or third. The sum goes into m_str_tbResult and the rows that were summed are set to zero, so collecting a rule consumes its source. After a failure halfway, the result holds a partial total, and the zeroed rows probably cannot be counted again by a later call that shares the same copied table. A corrected rule in a second run would then work on damaged data.

Take an indicator Z01 with two rules, "/XZ01;/K101=/KD" and "/XZ01;/K102=/KD=/CB". Under the present lines the first rule passes and is collected. The second is then shown as 分解归集公式, splits on the equals sign into three parts, produces the message that only one “＝” is allowed, and HISXM returns false with the amounts of department 101 already taken. With the check moved ahead of the loop, the second rule gives the same message and the same false, but department 101 is never summed and none of its rows are zeroed.

There is a second weakness of the same sort in how the source table is chosen. The comment above the marker tests says that if nothing matches, tb and tbst keep their values from an earlier rule, or stay empty for the first one. GetHISData is supposed to refuse a rule with no source marker, but if it ever accepts one that the tests do not know, the rule silently sums from whatever table the previous rule used. That is a malformed rule too, and it belongs in the same check.

I consider wrapping the collection in a database transaction. Every statement goes through Global.ExecuteSQL as an independent string, and whether those calls share one connection is something I would have to check elsewhere. A rollback would also have to undo the bookkeeping in saTemptableCreated when a copied table disappears again. Since every one of these faults can be read from the rule text, preventing the partial run is simpler than undoing it.

So I add a pass, CheckHISRules, called just before the loop. It looks at the indicator type once: if the type is not stype, no own rule takes part and there is nothing to check, which matches the loop's condition that only rules of the matching type take part. Otherwise it picks the rules with exactly one /X target equal to xmbm and ignores the others. Rules for other indicators get none of these checks today, and they should not begin to fail a run now.

For each own rule, GetHISRuleError returns the fault text, or an empty string for a sound rule. It tests in the order the loop uses: data source first, then the equals sign, then the number of parts, then the /K selectors and finally the /R selectors. A rule with two faults therefore still reports the one it reports today. The texts are carried over character for character, because people who maintain rules know them and nothing is gained by rewording.

The selector check is one helper for both sides, since departments and persons differ only in the part name and in the word passed to GetSubSql. It skips entries without /L, because plain lists and empty entries have no failure path in the loop. For the rest it calls GetLV and GetSubSql with the same arguments as the loop, so both passes judge the same input by the same functions. I upper-case the rule before splitting, as the loop does, so that lower-case selectors are recognised in the check as well.

The source check uses the original case of the rule, because the marker tests also run before the upper-casing. A rule written with "/kd" matches none of those tests today, and the check must not declare it fine. The known markers go into a small array. That does repeat knowledge held by the chain of tests, so I leave a comment at the chain saying that a new marker belongs in both places.

With the check in front, the tests inside the loop no longer have a job, and I take them out rather than keep two copies that could drift apart. The upper-casing, the split, GetLV and GetSubSql stay in the loop, since it needs their values. GetSubSql now runs twice for a typed selector. It appears to build only a piece of SQL text, which makes that cheap, though it is worth confirming that it changes nothing itself.

Stopping at the first faulty rule would be enough to protect the tables, but a pass that collects nothing can just as well go through all of them. Someone with three bad rules then sees all three in one run. Today the user can tell which rule is meant because 分解归集公式 is shown before the error. The new pass runs earlier, so it shows a line with the rule text before each fault. Sound rules produce no extra output.

One failure path remains inside the loop. GetHISData actually loads data, so I do not want to call it for every rule ahead of time: whether a later load can disturb an earlier one would have to be checked first. Its false return and its message stay where they are. The marker check should catch the usual reason for it, and the summary now says plainly that a refusal by GetHISData is the only case that can still return false after earlier rules are collected.

For callers, a set of well-formed rules goes the same way as before. What changes is the failing case: a false caused by a malformed rule now comes with no partial rows, and several faults may be shown instead of one. Code that ignores the false return would see an empty contribution where it used to see a partial one, which I think is the more honest outcome. A rule that GetHISData accepts but whose source is unknown here now fails instead of borrowing a table.

Tests should pin down the two-rule case above: the result table gets no rows for Z01, the source amounts stay unchanged, and the return is false. A second case should give two faulty own rules and expect both to be shown. Others should cover a /K entry with /L but no /V, the same for /R, a rule with no source marker after a good one, and a malformed rule for another indicator, which must not stop the run. Finally, passing null for progress must still give false without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds one HIS-derived indicator value per department and person and appends it to a shared
  * result table. HISXM first turns the indicator's 'Y' formula lines into a temporary list of HIS
- * item codes with type flags. It then walks the collection rules for the indicator type: rules for
+ * item codes with type flags. It checks all of the indicator's own collection rules and stops
+ * before collecting anything when one of them is malformed. It then walks the collection rules for
+ * the indicator type: rules for
  * other indicators that carry an item list remove those items from the list. The rule for this
  * indicator picks a copied source table, narrows departments and persons, sums the chosen column
  * into m_str_tbResult and zeroes the rows it summed. The list saTemptableCreated holds which work
@@ -27,9 +29,11 @@
 	public partial class ClassYYBB
 	{
         /// <summary>
-        /// Returns false, with a message on progress when given, as soon as a definition or rule is
-        /// malformed; true once every rule in saGJGZ has been handled. Rows already inserted or
-        /// zeroed before a false return stay in the work tables.
+        /// Returns false, with a message on progress when given, when a definition or one of the
+        /// indicator's own rules is malformed; true once every rule in saGJGZ has been handled. All
+        /// own rules are checked before the first one is collected, so a malformed rule leaves no
+        /// summed or zeroed rows behind. Only GetHISData refusing a rule that passed the check can
+        /// still return false after earlier rules were collected.
         /// </summary>
         public static bool HISXM(string xmbm, string stype, FormProgressNew progress, ArrayList saGJGZ, string date)
         {
@@ -194,6 +198,10 @@
 
 			tb="";
 			tbst="";
+			// Collecting a rule zeroes the rows it sums, so malformed own rules have to be found
+			// here, before the first one is collected.
+			if (!CheckHISRules(xmbm, stype, progress, saGJGZ)) return false;
+
 			// Each entry of saGJGZ is a rule; only rules with exactly one "/X" target whose
 			// indicator type equals stype take part.
 			for (int i=0;i<saGJGZ.Count;i++)
@@ -243,16 +251,18 @@
   
 				if (progress!=null) progress.ShowText ("    正在归集HIS数据...");			
 
-                // GetHISData loads the source data named in the rule; false means the rule has no
-                // source marker.
+                // GetHISData loads the source data named in the rule. CheckHISRules has already
+                // found a source marker, so false is not expected here; rows collected by earlier
+                // rules would stay.
                 if (!GetHISData(strgs, date))
                 {
                     if (progress != null) progress.ShowText("*****错误: 归集规则 " + strgs + " 中缺少数据来源的描述 ");
                     return false;
                 }
                 // The longer markers are tested first because "/YPKJ" and "/YPEX" both contain
-                // "/YP". If no marker matches, tb and tbst keep their values from an earlier rule,
-                // or stay empty for the first one.
+                // "/YP". CheckHISRules lets only rules with one of these markers through, so tb and
+                // tbst are always set here; a marker added to this chain must also be added to
+                // saHISSourceMarkers.
                 if (strgs.IndexOf("/QRKJ") != -1)
                 {
                     tb = tbqrkj;
@@ -324,21 +334,10 @@
 				
                 if (progress != null) progress.ShowText("    分解归集公式:" + strgs);
 				
-				// The rule must have exactly one '='; the left side selects departments and
-				// persons, the right side holds filters and item lists.
-				if (strgs.IndexOf("=")==-1)
-				{
-                    if (progress != null) progress.ShowText("*****错误:公式中必须有 = ");
-					return false;
-				}
-				
+				// CheckHISRules has made sure that there is exactly one '='; the left side selects
+				// departments and persons, the right side holds filters and item lists.
 				strgs=strgs.ToUpper ();
 				string[] gs=strgs.Split('=');
-				if (gs.GetLength(0)!=2)
-				{
-                    if (progress != null) progress.ShowText("*****错误:公式中只能有一个“＝”");
-					return false;
-				}
 				
 				string leftgs=gs[0];
 				string rightgs=gs[1];
@@ -370,21 +369,9 @@
 					else if (ks.IndexOf("/L")!=-1)
 					{
 						string lx="",zd="";
+						// The type and its /V value were checked by CheckHISRules.
 						Global.GetLV(ks,ref lx,ref zd);
-						if (zd=="" )
-						{
-                            if (progress != null) progress.ShowText("*****错误:公式中缺少 /V");
-							return false;
-						}
-						
 						sql=Global.GetSubSql("责任中心",lx,zd,"");
-						// GetSubSql returning "(1=1" is treated as an unsupported type and stops
-						// the run.
-						if (sql.Trim ()=="(1=1")
-						{
-                            if (progress != null) progress.ShowText("*****错误:该类型没有被支持,请与我联系");
-							return false;
-						}
 						
 						sql=" select bm from "+Global.str_t_khdy +" where "+sql;
 						// Matching departments are deleted before they are inserted, so repeated
@@ -434,18 +421,7 @@
 					{
 						string lx="",zd="";
 						Global.GetLV(ry,ref lx,ref zd);
-						if (zd=="" )
-						{
-                            if (progress != null) progress.ShowText("*****错误:公式中缺少 /V");
-							return false;
-						}
-						
 						sql=Global.GetSubSql("责任个人",lx,zd,"");
-						if (sql.Trim ()=="(1=1")
-						{
-                            if (progress != null) progress.ShowText("*****错误:该类型没有被支持,请与我联系");
-							return false;
-						}
 						
 						// The person key is department and staff number joined by a space, so one
 						// person in two departments counts as two rows.
@@ -620,6 +596,98 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        // The source markers HISXM can turn into a source table, in the order it tests them.
+        private static readonly string[] saHISSourceMarkers = new string[] {
+            "/QRKJ", "/QREX", "/YPKJ", "/YPEX", "/KJ", "/EX", "/KD", "/YJ", "/HL", "/YP", "/ZX" };
+
+        /// <summary>
+        /// Checks every rule in saGJGZ that belongs to xmbm without collecting any of them. Each
+        /// malformed rule is shown on progress, when given, followed by its fault. Returns false
+        /// when at least one malformed rule was found.
+        /// </summary>
+        private static bool CheckHISRules(string xmbm, string stype, FormProgressNew progress, ArrayList saGJGZ)
+        {
+            // With another indicator type HISXM skips all own rules, so there is nothing to check.
+            string sql = " select zblx from " + Global.str_ys_yszb + " where bm='" + SqlLiteral(xmbm) + "'";
+            if (Global.GetSingValue(sql) != stype) return true;
+
+            bool bOk = true;
+            for (int i = 0; i < saGJGZ.Count; i++)
+            {
+                string strgs = saGJGZ[i].ToString();
+                ArrayList arys = new ArrayList();
+                Global.GetFormulaPart(strgs, "/X", ";", arys);
+                if (arys.Count != 1) continue;
+                if (arys[0].ToString().Trim() != xmbm) continue;
+
+                string strError = GetHISRuleError(strgs);
+                if (strError == "") continue;
+
+                // The run goes on to the next rule, so all faults are shown at once.
+                bOk = false;
+                if (progress != null)
+                {
+                    progress.ShowText("    检查归集公式:" + strgs);
+                    progress.ShowText(strError);
+                }
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Returns the message for the first fault in one collection rule, or an empty string when
+        /// the rule can be collected.
+        /// </summary>
+        private static string GetHISRuleError(string strgs)
+        {
+            // Markers are searched in the original case, as HISXM does when it picks the table.
+            bool bSource = false;
+            foreach (string marker in saHISSourceMarkers)
+            {
+                if (strgs.IndexOf(marker) != -1) bSource = true;
+            }
+            if (!bSource)
+                return "*****错误: 归集规则 " + strgs + " 中缺少数据来源的描述 ";
+
+            if (strgs.IndexOf("=") == -1)
+                return "*****错误:公式中必须有 = ";
+
+            string[] gs = strgs.ToUpper().Split('=');
+            if (gs.GetLength(0) != 2)
+                return "*****错误:公式中只能有一个“＝”";
+
+            string strError = GetHISSelectorError(gs[0], "/K", "责任中心");
+            if (strError == "")
+                strError = GetHISSelectorError(gs[0], "/R", "责任个人");
+            return strError;
+        }
+
+        /// <summary>
+        /// Checks the "/L.../V..." entries of one selector part ("/K" or "/R") on the left side of
+        /// a rule. Returns the message for the first fault, or an empty string.
+        /// </summary>
+        private static string GetHISSelectorError(string leftgs, string part, string target)
+        {
+            ArrayList aryPart = new ArrayList();
+            Global.GetFormulaPart(leftgs, part, ";", aryPart);
+            for (int j = 0; j < aryPart.Count; j++)
+            {
+                // Empty entries and plain lists are always accepted.
+                string entry = aryPart[j].ToString().Trim();
+                if (entry.IndexOf("/L") == -1) continue;
+
+                string lx = "", zd = "";
+                Global.GetLV(entry, ref lx, ref zd);
+                if (zd == "")
+                    return "*****错误:公式中缺少 /V";
+
+                // GetSubSql returning "(1=1" is treated as an unsupported type.
+                if (Global.GetSubSql(target, lx, zd, "").Trim() == "(1=1")
+                    return "*****错误:该类型没有被支持,请与我联系";
+            }
+            return "";
+        }
 	
 	}
 }
